Code that fills the trennZeile1 or steuerNumTxt text cannot ask the accessor how much room that text has, so it has to know the block layout or guess. Let callers read the available length in bytes for both texts, so they can fit a value before assigning it.

Both text properties work on a fixed span: the getter and setter start at the str sub-offset of Offset_KSTR34 and pass the block size minus that sub-offset as the length. That length is what a caller needs before assigning a value, yet it exists only as an expression repeated inside each accessor. The setter hands the value straight to BufferConverter.SetString and says nothing about whether it fits. What happens to an overlong text is decided in that helper and still has to be checked there.

The block size is no substitute. The journal code adds steuerNumTxt_Size to steuerNumTxt_Offset to step past the field, so that number has to keep meaning the whole block. I therefore add a separate read-only length beside each text, trennZeile1_strSize and steuerNumTxt_strSize, and let the getter and setter use it too. The length a caller reads and the length actually used then cannot drift apart. Rejecting long text in the setter would change what present callers get, so I leave the writing behaviour alone.

As an example, suppose the block is 36 bytes and str sits at 2. Today both accessors pass 36 - 2 = 34, but a caller can only learn that by repeating the subtraction. With the new property it reads 34 directly, and the accessors still pass 34. A 36-character text in a single-byte code page can then be recognised as two bytes too long before it is assigned.

The unit is bytes, not characters. Encoding goes through Data.CodePage, so under a multi-byte code page a caller has to measure the encoded text, and the comments should say so. A test should pin each new length to the KSTR34 block size minus its str sub-offset, and check that a text filling exactly that many bytes reads back unchanged from both fields. Reading steuerNumTxt_str, as the report code does, should give the same result as before.

@@ -348,14 +348,20 @@
 			get
 			{
 				if (trennZeile1_IsNull) throw new InvalidOperationException("MemFa.trennZeile1_IsNull");
-				return BufferConverter.GetString(Buffer, CurrentOffset + trennZeile1_Offset + (int)GetOffset<Offset_KSTR34>().str, GetOffsetSize<Offset_KSTR34>() - (int)GetOffset<Offset_KSTR34>().str, Data.CodePage);
+				return BufferConverter.GetString(Buffer, CurrentOffset + trennZeile1_Offset + (int)GetOffset<Offset_KSTR34>().str, trennZeile1_strSize, Data.CodePage);
 			}
 			set
 			{
 				if (trennZeile1_IsNull) throw new InvalidOperationException("MemFa.trennZeile1_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + trennZeile1_Offset + (int)GetOffset<Offset_KSTR34>().str, GetOffsetSize<Offset_KSTR34>() - (int)GetOffset<Offset_KSTR34>().str, value, Data.CodePage);
-			}
-		}
+				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + trennZeile1_Offset + (int)GetOffset<Offset_KSTR34>().str, trennZeile1_strSize, value, Data.CodePage);
+			}
+		}
+		/// <summary>
+		/// Room for the trennZeile1 text in bytes, from the str sub-offset to the end of the KSTR34
+		/// block. It counts bytes, not characters: under a multi-byte Data.CodePage a text can need
+		/// more bytes than it has characters.
+		/// </summary>
+		public int trennZeile1_strSize { get { return GetOffsetSize<Offset_KSTR34>() - (int)GetOffset<Offset_KSTR34>().str; } }
 		/// <summary>
 		/// Raw block copy for steuerNumTxt, using the KSTR34 size on both sides.
 		/// </summary>
@@ -393,14 +399,19 @@
 			get
 			{
 				if (steuerNumTxt_IsNull) throw new InvalidOperationException("MemFa.steuerNumTxt_IsNull");
-				return BufferConverter.GetString(Buffer, CurrentOffset + steuerNumTxt_Offset + (int)GetOffset<Offset_KSTR34>().str, GetOffsetSize<Offset_KSTR34>() - (int)GetOffset<Offset_KSTR34>().str, Data.CodePage);
+				return BufferConverter.GetString(Buffer, CurrentOffset + steuerNumTxt_Offset + (int)GetOffset<Offset_KSTR34>().str, steuerNumTxt_strSize, Data.CodePage);
 			}
 			set
 			{
 				if (steuerNumTxt_IsNull) throw new InvalidOperationException("MemFa.steuerNumTxt_IsNull");
-				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + steuerNumTxt_Offset + (int)GetOffset<Offset_KSTR34>().str, GetOffsetSize<Offset_KSTR34>() - (int)GetOffset<Offset_KSTR34>().str, value, Data.CodePage);
-			}
-		}
+				CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + steuerNumTxt_Offset + (int)GetOffset<Offset_KSTR34>().str, steuerNumTxt_strSize, value, Data.CodePage);
+			}
+		}
+		/// <summary>
+		/// Room for the steuerNumTxt text in bytes, counted like trennZeile1_strSize; use
+		/// steuerNumTxt_Size for the length of the whole block.
+		/// </summary>
+		public int steuerNumTxt_strSize { get { return GetOffsetSize<Offset_KSTR34>() - (int)GetOffset<Offset_KSTR34>().str; } }
 		/// <summary>
 		/// Copies all 4 bytes of bitSp from src's current record.
 		/// </summary>
